A vehicle-user record can be written out with required text members that are still null, for example an identifier or phone number the caller never filled. Nothing is recorded when that happens, so the gap only surfaces at the receiving end. Leave a diagnostic warning that identifies the record and the empty members, without personal values and without altering what is sent.

The opening comment promises that a freshly built instance serializes with usable values, but that is too generous for the two identifiers. A new object has null in recordId and userRecordId until somebody assigns them. The recordId attribute says IsRequired = true and EmitDefaultValue = true, so a null is not rejected on the way out; it is written as a null value. The other text members can reach the same state, because callers assign userName, phone and address straight from stored user rows, and those sources can probably be null, which overwrites any default.

The check belongs at the moment of writing. The constructor is too early, since the identifiers are always null there and every object would produce noise. Setters are no better: they never run for a member that nobody assigns, which is exactly the identifier case. A serialization callback sees the final state, however the object was filled. OnSerializing comes from the System.Runtime.Serialization namespace already imported here, and both the data contract serializers and Json.NET honour it on a private void method taking a StreamingContext. I only warn and do not throw, because a record that goes out today has to keep going out.

Take a new instance that is serialized untouched. At present it yields null for both identifiers and leaves no sign of it. With the callback the output is the same, and one warning appears: recordId=(null), userRecordId=(null), required members are null: recordId, userRecordId. Now take a record with both identifiers set to "42" and phone assigned null. Today that is equally silent; afterwards the warning carries 42 twice and lists only phone. A fully filled record traces nothing.

Only null counts as missing. The constructor deliberately gives operatorAccount an empty string, so treating empty text as a fault would flag ordinary records. The integer members cannot be null, and remark is optional, so neither is examined. The message includes the two identifiers and member names but never a name, phone or address, since trace files tend to be kept and passed around. The identifiers go in as format arguments, so odd characters in them cannot break the format string. One warning per record keeps a long list readable, though a list full of gaps still gives one line for each faulty record.

Nothing is added to the data contract: the callback and its helper are private methods, not data members, so names, order and values on the wire stay put. The opening comment needs correcting to mention the identifiers and the warning. Trace calls are compiled in only when the TRACE symbol is defined, so the project's release settings still have to be checked. A test should attach a listener, serialize the two example records and a complete one, and pin the listed members, the absence of personal values, the silence for the complete record and the unchanged JSON.

@@ -1,9 +1,12 @@
 /*
  * Holds one vehicle-user record. The constructor fills in defaults, so a freshly built instance
  * already serializes with usable values. All members are emitted, even when they are at their
- * default values.
+ * default values. recordId and userRecordId are the exception: they stay null until the caller
+ * sets them. Writing a record with a null in a required string leaves a trace warning.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using Newtonsoft.Json;
@@ -35,6 +38,40 @@
             operatorAccount = "";
             state = 1;
         }
+
+        /// <summary>
+        /// Runs just before the record is written out and traces one warning that lists the
+        /// required strings that are null. Only the ids and member names are traced, never the
+        /// user's name, phone or address.
+        /// </summary>
+        [OnSerializing]
+        private void WarnAboutNullRequired(StreamingContext context)
+        {
+            List<string> missing = new List<string>();
+            AddIfNull(missing, "recordId", recordId);
+            AddIfNull(missing, "userRecordId", userRecordId);
+            AddIfNull(missing, "subjectType", subjectType);
+            AddIfNull(missing, "userName", userName);
+            AddIfNull(missing, "phone", phone);
+            AddIfNull(missing, "address", address);
+            AddIfNull(missing, "operatorTime", operatorTime);
+            AddIfNull(missing, "operatorId", operatorId);
+            AddIfNull(missing, "operatorAccount", operatorAccount);
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("DataTenantVehicleUser recordId={0}, userRecordId={1}: required members are null: {2}",
+                    recordId ?? "(null)", userRecordId ?? "(null)", string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        private static void AddIfNull(List<string> missing, string name, string value)
+        {
+            if (value == null)
+            {
+                missing.Add(name);
+            }
+        }
+
         [DataMember(Name = "recordId", IsRequired = true, EmitDefaultValue = true)]
         public string recordId { get; set; }
 
